A player who leaves the game gets one generic reminder a day later and then silence, however long they stay away. That reminder ignores the rocket: it talks about production even when the rocket stands finished, and it can arrive almost together with the refuel or launch reminder. Please keep reminding absent players after 1, 3, 7 and 14 days. Each message should mention the waiting rocket once it is due to be built or fueled, and neighbouring reminders should not repeat the same text. Skip any that falls within six hours of the refuel or launch reminder. Those two stay as they are.

ScheduleDailyNotification picks one of two titles and one of two messages, then calls Schedule once with TimeSpan.FromDays(1). That is everything an absent player receives from it. The name promises something daily, but after the first day nothing more is queued, so a player who ignores that single reminder, or never sees it, is not called back again.

The second weakness is that the method never looks at the game. Both messages speak about production and scientists, whichever objective is running. The neighbouring methods do look: the refuel reminder takes its delay from GetTimeToBuildRocket while the rocket is being built, and the launch reminder takes its delay from GetTimeToRefuel while it is fueling. The knowledge of when something will be waiting for the player already exists, and the daily reminder simply does not use it.

The gap is widest when the work is already done. Take a science goal of 1000 with 1000 collected. The build estimate is 0, the positive check in the refuel method rejects it, and no refuel reminder goes out. The only thing the player gets is the generic line about maximising production, although the rocket stands there ready for fuel. With the new behaviour the estimate of zero counts as finished before day 1, so all four reminders say that the rocket is waiting for fuel.

The other case worth working through is a collision. Suppose 1,584,000 science is missing and income is 20 per second. The estimate is 79,200 seconds, which is 22 hours. Today the refuel reminder lands at 22 hours and the generic one at 24 hours, two pings within two hours and then nothing. Under the new rule day 1 is left out because it is only two hours away from the refuel reminder, and days 3, 7 and 14 tell the player that the rocket is built.

I choose 1, 3, 7 and 14 days rather than a reminder on every single day. A widening interval brings a lapsed player back without nagging, and it keeps the number of pending notifications small and fixed. The days sit in one array, so tuning them later means touching one line. The first entry stays at one day, so a player away only overnight sees the same timing as now unless the rocket reminder is close by.

The message for each day depends on whether the estimated finish is at or before that day. If the rocket needs five more days, days 1 and 3 still speak about production, the refuel reminder arrives on day 5, and days 7 and 14 mention the built rocket. A short wait works the same way: a fuel requirement of 600 with progress 150 leaves 450 seconds, so the launch reminder comes after seven and a half minutes and all four later ones speak of a fueled rocket.

I represent the finish time as a nullable TimeSpan. An objective that is neither building nor fueling has no estimate at all, and zero cannot stand for that because zero already means the goal is reached. With null, nothing is treated as finished, nothing is skipped for being too near, and the player gets the production messages on all four days.

The fuel estimate can also be negative, when progress has passed the requirement. The launch method drops such a value with its positive check, and that stays so. For the absence reminders a negative value is simply earlier than day 1, so it reads as finished, which is the right meaning. It cannot trigger the spacing rule either, because its distance from one day is more than twenty-four hours. The comment beside that estimate speaks of one caller dropping the value, so it has to describe both uses.

The spacing rule compares the absolute distance with six hours and uses a strict comparison. A finish at 19 hours is five hours from day 1 and suppresses it; a finish at exactly 18 hours is six hours away and does not. I prefer skipping to shifting, because the rocket reminder already covers that day and a shifted one would only say the same thing a little later. ScheduleDailyNotification applies the rule even if someone calls it alone, but the game manager goes through ScheduleAll, which queues the rocket reminder as well.

For the wording I keep the two existing titles and both production messages exactly as they are and add two messages for each kind of waiting rocket. Drawing at random for every reminder would often give the same text twice in a row with only two choices. Instead I draw a random start for the title and another for the message, and step both on with each reminder that is queued. Two neighbouring reminders therefore never share a title or a message, and a skipped day does not break the alternation because the indexes move only after a send.

Reusing the estimates has one side effect to deal with. Both estimators write a debug line, so calling them from the absence reminders too would print each estimate twice per round. I move those lines to the refuel and launch methods, right after the delay is computed. The text and the value are the same as before, since the delay starts at zero, and the estimators become plain calculations that can be called freely.

ScheduleDailyNotification now needs the game context and, while building or fueling, the balance data. ScheduleAll probably runs only when those exist, because the refuel method reads the same context right after it. The build estimate now also runs before the daily reminders are queued instead of after, so if dividing by an income of zero can fail in Lormero.Number, the daily reminders would be lost as well. That behaviour still has to be checked, but the refuel reminder already depends on it.

Queuing more notifications puts more weight on cancellation. The game manager calls CancelAll as well as ScheduleAll, probably when the player comes back and when they leave, but the order should be confirmed: without a cancel in between, several rounds of up to four reminders would pile up. Every reminder still goes through Schedule, so it is sent the same way as the others, and ScheduleAll already queues two in a row, so the manager evidently accepts more than one.

A test should pin down the delays that reach the manager: 1, 3, 7 and 14 days for an objective with no estimate, day 1 missing for a finish at 22 hours, and day 1 present for a finish at exactly 18 hours. It should also check that a reached goal gives the rocket message on day 1, that a five day build switches messages between day 3 and day 7, and that neighbouring reminders differ in text. The existing session test calls ScheduleRefuelNotification directly, and its title, message, delay and log lines should come out as they do now.

@@ -2,9 +2,11 @@
  * Schedules local reminders through a notification manager, based on the game's state. The static
  * constructor creates the manager and subscribes to the settings toggle, so switching
  * notifications on asks for permission and switching them off cancels pending ones. ScheduleAll
- * queues a daily reminder plus a refuel or launch reminder. Those delays are estimated from the
- * current objective's progress, and Schedule sends only while the setting is on. Each reminder
- * picks its title and message independently at random.
+ * queues reminders for several days of absence plus a refuel or launch reminder. The refuel and
+ * launch delays are estimated from the current objective's progress, and the same estimate decides
+ * what the absence reminders say. Schedule sends only while the setting is on. Titles and messages
+ * are picked independently: at random for the refuel and launch reminders, and in turn from a
+ * random start for the absence reminders.
  */
 using System;
 using Lormero.Notifications;
@@ -13,6 +15,32 @@
 public static class Notifications
 {
 	static readonly INotificationManager notificationManager;
+
+    // Days after scheduling on which an absent player is reminded.
+    static readonly int[] absenceDays = new int[] {1, 3, 7, 14};
+
+    // An absence reminder closer than this to the refuel or launch reminder is left out.
+    static readonly TimeSpan minReminderGap = TimeSpan.FromHours(6);
+
+    static readonly string[] absenceTitles = new string[] {"Hey boss!", "Boss!"};
+
+    // Used while the rocket still needs work, or when the objective has no estimate.
+    static readonly string[] productionMessages = new string[] {
+        "We must maximise our production to continue our space exploration! 🚀👾",
+        "You should see all this value our scientists produced! \u2699\uFE0F🤩"
+    };
+
+    // Used once the rocket is due to be built.
+    static readonly string[] rocketBuiltMessages = new string[] {
+        "Your rocket is built and still waiting for fuel! 🚀",
+        "The crew is waiting for you to start fueling the rocket! 🚀"
+    };
+
+    // Used once the rocket is due to be fueled.
+    static readonly string[] rocketFueledMessages = new string[] {
+        "Your rocket is fueled and still waiting for your launch order! 🚀",
+        "The crew is waiting for you to launch the rocket! 🚀"
+    };
 
     static Notifications()
     {
@@ -83,6 +111,7 @@
         {
             case ObjectiveStateEnum.RocketBuildObjectiveState:
                 timeToNotify += GetTimeToBuildRocket();
+                UnityEngine.Debug.Log("Time to build: " + timeToNotify);
                 break;
             default:
                 break;
@@ -110,6 +139,7 @@
             // queued.
             case ObjectiveStateEnum.FuelObjectiveState:
                 timeToNotify += GetTimeToRefuel();
+                UnityEngine.Debug.Log("Time to refuel: " + timeToNotify);
                 break;
             default:
                 break;
@@ -122,14 +152,61 @@
     }
 
     public static void ScheduleDailyNotification() {
-        string[] titles = new string[] {"Hey boss!", "Boss!"};
-        string[] messages = new string[] {"We must maximise our production to continue our space exploration! 🚀👾", "You should see all this value our scientists produced! \u2699\uFE0F🤩"};
-
-        string title = titles[UnityEngine.Random.Range(0, titles.Length)];
-        string message = messages[UnityEngine.Random.Range(0, messages.Length)];
-
-        // Queued one day ahead on every call, whatever the objective state.
-        Schedule(TimeSpan.FromDays(1), title, message);
+        ObjectiveStateEnum objectiveState = GameContext.Current.GameInfo.CurrentObjective.state;
+        TimeSpan? timeToFinish = GetTimeToFinishObjective(objectiveState);
+
+        // Title and message step on from a random start, so two reminders in a row never share
+        // either of them.
+        int titleIndex = UnityEngine.Random.Range(0, absenceTitles.Length);
+        int messageIndex = UnityEngine.Random.Range(0, productionMessages.Length);
+
+        foreach (int day in absenceDays)
+        {
+            TimeSpan timeToNotify = TimeSpan.FromDays(day);
+
+            // The refuel or launch reminder already calls the player back around this time.
+            if(IsNearFinish(timeToNotify, timeToFinish))
+                continue;
+
+            bool isFinished = timeToFinish.HasValue && timeToFinish.Value <= timeToNotify;
+            string[] messages = isFinished ? GetFinishedMessages(objectiveState) : productionMessages;
+
+            string title = absenceTitles[titleIndex % absenceTitles.Length];
+            string message = messages[messageIndex % messages.Length];
+            Schedule(timeToNotify, title, message);
+
+            titleIndex++;
+            messageIndex++;
+        }
+    }
+
+    static bool IsNearFinish(TimeSpan timeToNotify, TimeSpan? timeToFinish) {
+        return timeToFinish.HasValue && (timeToNotify - timeToFinish.Value).Duration() < minReminderGap;
+    }
+
+    static string[] GetFinishedMessages(ObjectiveStateEnum objectiveState) {
+        switch (objectiveState)
+        {
+            case ObjectiveStateEnum.RocketBuildObjectiveState:
+                return rocketBuiltMessages;
+            case ObjectiveStateEnum.FuelObjectiveState:
+                return rocketFueledMessages;
+            default:
+                return productionMessages;
+        }
+    }
+
+    // Null when the objective has no estimate. Zero or less means it is already finished.
+    static TimeSpan? GetTimeToFinishObjective(ObjectiveStateEnum objectiveState) {
+        switch (objectiveState)
+        {
+            case ObjectiveStateEnum.RocketBuildObjectiveState:
+                return GetTimeToBuildRocket();
+            case ObjectiveStateEnum.FuelObjectiveState:
+                return GetTimeToRefuel();
+            default:
+                return null;
+        }
     }
 
     static TimeSpan GetTimeToBuildRocket() {
@@ -141,14 +218,12 @@
 
         Lormero.Number missingAmount = goalValue - current;
         // Remaining science divided by income per second. For example, goal 1000, current 400 and
-        // 20 per second gives 30 seconds. If nothing is missing, the result is 0 and no reminder
-        // follows.
+        // 20 per second gives 30 seconds. If nothing is missing, the result is 0: no refuel
+        // reminder follows, and the absence reminders treat the rocket as built.
         double timeToBuild = missingAmount > Lormero.Number.Zero ? (missingAmount / moneyPerSecond).ToDouble() : 0;
         // Capped at a year so a very low income still gives a TimeSpan that FromSeconds can hold.
         timeToBuild = Mathp.Clamp(timeToBuild, TimeSpan.Zero.TotalSeconds, TimeSpan.FromDays(365).TotalSeconds);            
         TimeSpan timeToNotify = TimeSpan.FromSeconds(timeToBuild);
-        UnityEngine.Debug.Log("Time to build: " + timeToNotify);
-
         return timeToNotify;
     }
     static TimeSpan GetTimeToRefuel() {
@@ -156,12 +231,12 @@
         MainObjective objective = game.CurrentObjective;
         double timeRequirement = BalanceDatabase.Instance.GetGameBalance(game.HangarId, game.RealLevel).GetTimeRequirement();
         // Fuel progress counts elapsed seconds. For example, a requirement of 600 with progress
-        // 150 leaves 450 seconds. If progress passes the requirement, the result is negative and
-        // the caller's positive check drops it.
+        // 150 leaves 450 seconds. If progress passes the requirement, the result is negative: the
+        // launch reminder's positive check drops it, and the absence reminders treat the rocket as
+        // fueled.
         Lormero.Number current = objective.state == ObjectiveStateEnum.FuelObjectiveState ? objective.current : Lormero.Number.Zero;
         float refuelTime = current.ToSingle();
-        
-        UnityEngine.Debug.Log("Time to refuel: " + TimeSpan.FromSeconds(timeRequirement - refuelTime));
+
         return TimeSpan.FromSeconds(timeRequirement - refuelTime);
     }
 }
